Reading ChannelSelection can return a value that is not a member of TypeChannelSelection. If the device holds a channel number but the channel is not enabled, for example 0x01, no channel is selected, yet comparing the result with NoChannelSelected fails. Such reads should come back as NoChannelSelected, so callers can reliably tell that the device is disconnected from every channel. Writes and all other reads should stay as they are.

The getter of ChannelSelection takes the raw number from __GetValueUInt and casts it straight to TypeChannelSelection. A C# enum cast does not check membership, so a number without a name passes through silently, and the comment above the getter admits this for 0x01. The enum's own layout shows why that is wrong and not merely untidy: each enabled channel is 0x08 plus N, so 0x08 acts as the enable part and the low three bits carry the channel number. A value from 0x01 to 0x07 therefore names a channel without enabling it, which means the same as NoChannelSelected. The cast does not know that, because only 0x00 carries that name.

Take a device that returns 0x01. Today the property yields an unnamed enum value of 1, a test against NoChannelSelected is false, and a switch over the members falls through to its default. With the new getter the same read gives NoChannelSelected. A device that returns 0x0A gives Channel2Enabled both today and afterwards, since the number is not below Channel0Enabled and goes through the same cast.

I want the interpretation on the read side, in a small private helper next to the enum whose layout it relies on. Throwing on an unnamed value would be the wrong answer, because 0x01 is a meaningful state and a caller who only asks which channel is active should not have to handle an exception for it. Adding enum members for 0x01 to 0x07 would push the problem onto callers, who would then need to compare against eight values. The limit can be written as Channel0Enabled itself, so no second copy of 0x08 is needed.

Values above 0x0F need a decision. Masking them down to four bits would make every result a named member, but it would also turn a read of 0xFF into Channel7Enabled and hide what may be a bad transfer. Nothing in the enum says what higher bits mean, so I leave those results exactly as the cast gives them today; 0x1A still arrives as an unnamed 0x1A. The setter also stays untouched: it sends the byte it is given. One consequence is visible to callers: someone who casts 0x01 to the enum, writes it and reads it back now gets NoChannelSelected instead of 0x01. That is the point of the change, and it probably affects nobody who uses the named members.

A test should feed the read path every value from 0x00 to 0x07 and expect NoChannelSelected, then 0x08 to 0x0F and expect the matching channel, with 0x07 and 0x08 as the boundary that matters most. A further case with 0x1A should pin that higher values are not folded into a channel. The getter's comment becomes false with this behaviour, so it has to be rewritten, and NoChannelSelected deserves a short description of what it now covers on reads.

@@ -43,9 +43,13 @@
 
         public TypeChannelSelection ChannelSelection
         {
-            // A device value that matches no member, such as 0x01, casts to an unnamed enum value
-            // without error.
-            get { return (TypeChannelSelection)__GetValueUInt(0, "value__channel_selection"); }
+            // A channel number that is not enabled, such as 0x01, reads as NoChannelSelected. A
+            // value above 0x0F still casts to an unnamed enum value without error.
+            get
+            {
+                uint channel_selection = __GetValueUInt(0, "value__channel_selection");
+                return __ToChannelSelection(channel_selection);
+            }
             // The chosen member's byte becomes the field value, e.g. Channel2Enabled writes 0x0A.
             set { __SetValueUInt(0, "value__channel_selection", (byte)value); }
         }
@@ -147,8 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Interprets a field value read from the device.
+        /// </summary>
+        private static TypeChannelSelection __ToChannelSelection(uint value)
+        {
+            // Below Channel0Enabled the value holds at most a channel number without the 0x08 that
+            // enables it, so no channel is selected whatever that number is.
+            if (value < (uint)TypeChannelSelection.Channel0Enabled)
+            {
+                return TypeChannelSelection.NoChannelSelected;
+            }
+
+            return (TypeChannelSelection)value;
+        }
+
         public enum TypeChannelSelection : byte
         {
+            /// <summary>
+            /// Written as 0x00; reading gives this member for every device value from 0x00 to 0x07.
+            /// </summary>
             NoChannelSelected = 0x00,
             /// <summary>
             /// Each ChannelNEnabled is 0x08 plus N, so Channel5Enabled is 0x0D, which is 8 + 5;
